A day-and-time condition with none of its seven weekday flags set names no day at all, yet the translator copies it like any other, in both directions. The empty condition then travels on, and whoever set it up never learns that no day was chosen. Users of the translator should be able to ask it to refuse such conditions. A refusal should surface as the same translation exception as other failures, with a cause saying that no weekday is selected. Refusing must be opt-in: without it, every condition translates exactly as it does today.

The translator is a plain field copy. Each direction opens a try block and immediately returns a new object filled from the value it was given, starting with StartTime, EndTime and Monday. The header comment says the same: the two times and the seven weekday flags pass through unchanged, and nothing is compared. So the weekday flags are never looked at as a group, and a condition in which all seven are off is treated as perfectly ordinary.

That is the gap. Take a condition with some start and end time and every flag false. Today BusinessToService returns a DayTimeConditionType with the same times and seven false flags, and nothing tells the caller that it selects no day. A condition with only Saturday set comes out with only Saturday set, which is right. The two cases differ in meaning, but the present code gives the caller no way to have them told apart while translating.

I don't want to refuse empty conditions unconditionally. Some caller may hold one on purpose, perhaps as a half-finished entry or as a way of switching a condition off, and a translation that succeeds today has to keep succeeding. So the check hangs on a public boolean property, RequireWeekday, which is false unless somebody sets it. A constructor argument would also work, but the class declares no constructor now, and translators of this kind are probably created by registration code or a container. A property leaves construction exactly as it is and can be set in an object initializer.

Another possibility is to read "no day" as "every day" and switch all the flags on. I reject that because it invents data: the header promises that flags pass through unchanged, and a round trip would no longer give back equal values. Refusing keeps that promise, since whatever does get translated is still copied field for field. I leave the times alone too. A start later than the end could well describe a range across midnight, so it is not clearly a mistake in the way an empty week is.

The check itself is one private helper that takes the flags and is shared by both directions, so they cannot drift apart. It looks for the first true value with Array.IndexOf. With the option on and all flags false, that gives -1 and the helper throws an InvalidOperationException with the text "No weekday is selected". With only Saturday set, passed Monday first, it gives 5 and the copy goes ahead. With only Sunday set it gives 6, which also passes. With the option off the helper never throws, so the all-false condition is returned as before.

The helper is called inside the try block, ahead of the return, and that placement matters. In BusinessToService the catch already turns any exception into a CommunicationTranslatorException with the original as its inner exception, so a refusal reaches the caller in the form it already handles. The other direction probably wraps in the same way, and a test should confirm it. A null value still behaves as it does now: reading value.Monday to pass it along raises the NullReferenceException within the same try, whether or not the option is on.

Two comments need attention. The header should say that an empty week is copied by default and refused on request, because it describes the copying as unconditional. The remark in the BusinessToService catch names the null case as what turns up there, and it should mention the refused condition as well, so that a reader who meets the inner InvalidOperationException knows where it comes from.

Tests should pin down four things. With the option left alone, a condition with no flags set translates in both directions with its times intact. With it on, the same condition raises CommunicationTranslatorException in both directions, with an InvalidOperationException inside. With it on, each weekday set alone is accepted, which would catch a flag left out of either call. Finally, a null value with the option on still gives the wrapped NullReferenceException.

@@ -3,7 +3,8 @@
  * DayTimeConditionType, in both directions. No nested translation is involved, and the service
  * parameter is ignored. The start time, the end time and the seven weekday flags pass through
  * unchanged. The times are not compared or adjusted, so whatever range the source holds reaches
- * the target as is.
+ * the target as is. A condition with no weekday selected is copied like any other by default, and
+ * is refused in both directions when RequireWeekday is set.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -15,6 +16,16 @@
 
     public class NhDayTimeConditionTranslator : EntityMapperTranslator<NhDayTimeCondition, DayTimeConditionType>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Set this to refuse a condition whose seven weekday flags are all off, because it names no
+        /// day on which it could apply. It is off by default, so such a condition is copied as is.
+        /// </summary>
+        public bool RequireWeekday { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -25,6 +36,10 @@
         {
             try
             {
+                CheckWeekdays(
+                    value.Monday, value.Tuesday, value.Wednesday, value.Thursday,
+                    value.Friday, value.Saturday, value.Sunday);
+
                 return new DayTimeConditionType
                        {
                            StartTime = value.StartTime,
@@ -40,7 +55,8 @@
             }
             catch (Exception exception)
             {
-                // A null value shows up here as a wrapped NullReferenceException.
+                // A null value shows up here as a wrapped NullReferenceException, and a refused
+                // condition as a wrapped InvalidOperationException.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDayTimeCondition)}", exception);
             }
         }
@@ -53,6 +69,10 @@
         {
             try
             {
+                CheckWeekdays(
+                    value.Monday, value.Tuesday, value.Wednesday, value.Thursday,
+                    value.Friday, value.Saturday, value.Sunday);
+
                 return new NhDayTimeCondition
                        {
                            StartTime = value.StartTime,
@@ -73,5 +93,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a weekday is required and none of the given flags is on. Call it inside the
+        /// try block, so that the refusal is wrapped like every other translation failure.
+        /// </summary>
+        private void CheckWeekdays(params bool[] weekdays)
+        {
+            if (RequireWeekday && Array.IndexOf(weekdays, true) < 0)
+            {
+                throw new InvalidOperationException("No weekday is selected");
+            }
+        }
+
+        #endregion
     }
 }
